The save handler for the payment settings dialog is hard to follow. It commits the grids, checks the accounts, builds the whole config request from the controls, posts it and reports failures, all in one method. The same "enabled and ticked" test is written out three times. The failure text "Inställningarna kunde inte sparas: " is repeated in three branches, and the exception is unwrapped twice in both the load and the save catch blocks. I would like the handler tidied so each step can be read on its own. Every request, message and log line must stay exactly as it is today.

Today btnSave_Click does everything between the button press and the dialog closing. It calls EndEdit on both grids and rejects any account that lacks an account number or an IBAN. It then fills a new ConfigRequest field by field: the company id "1002", the three combo box texts, the three flags, six per-IBAN maps for each account, and one entry per initiating party row that is not the new row. After that it serializes the request, posts it, and picks one of three ways to report the outcome. Only the last part talks to the service. The request building in the middle is pure translation from controls to data, and it makes up most of the method.

The translation deserves its own method. It is the counterpart of showConfig, which turns a ConfigRequest into control state on load. With a method that goes the other way, the two directions sit side by side, and btnSave_Click reads as: commit, validate, build, post, report. I intend that method to return the finished request and take no parameters, because everything it reads is already form state: the combo boxes, the check boxes, the accounts BindingList and the initiating party grid. It does not validate. The account check stays in btnSave_Click, where it can still return early with "Varje konto måste ha kontonummer och IBAN." before anything is built. The EndEdit calls also stay first in btnSave_Click, so the committed cell values are in place before both the check and the build.

Inside the build, convert, sign and send are each computed as Enabled && Checked on their own check box. The rule is one rule: a box the current bank disables is sent as false whatever its tick. I want it written once in a small static helper that takes the CheckBox and returns that conjunction. The existing comment about a bank without signing support stays just above the three assignments, because it explains why the helper ignores a tick on a disabled box. CheckBox comes from System.Windows.Forms, which the file already imports.

Failure reporting is the other repeated piece. The load catch and the save catch both log "Failed to … payment settings: " plus exc.GetBaseException().Message, then put a Swedish prefix plus the same message in lblMessage. Each calls GetBaseException twice. The save path also builds "Inställningarna kunde inte sparas: " by hand in two more branches, one for a non-success status code and one for an ErrorResponse message. I plan to keep the two label prefixes as private constants next to the other fields. I also plan a helper that takes the log prefix, the label prefix and the exception, unwraps the exception once, logs, and then sets the label. The order inside it stays what the catch blocks do now: log first, then label. The comment about GetBaseException unwrapping the AggregateException from .Result moves into that helper, since that is now where the unwrapping happens.

I considered one helper that only sets the label and letting each catch block log for itself. That would leave the duplicated log-plus-label pair in both catch blocks, which is exactly the repetition I want gone. I also considered a helper that builds the log prefix from a verb such as "load" or "save". Splicing words into messages hides the real text from anyone searching the code for it, so both full prefixes stay as literals at the call sites.

The two non-exception save branches stay as they are, except that they use the save constant instead of the literal. They do not log today, so routing them through the logging helper would add log lines that do not exist now. That would be a behaviour change, and the task asks for none.

Take a concrete failure: the post throws an AggregateException whose base exception has the message "Connection refused". Today the log gets "Failed to save payment settings: Connection refused" and the label shows "Inställningarna kunde inte sparas: Connection refused". With the helper, the log prefix passed in is "Failed to save payment settings: " and the label prefix is the save constant, whose value is the same literal. Both outputs come out character for character the same. The load path works the same way, with "Failed to load payment settings: " and "Inställningarna kunde inte läsas: ".

For the flags, take a bank whose Sign is false and a saved config with sign true. showConfig ticks chkSign, and cmbBank_SelectedIndexChanged disables it. Today request.sign is false && true, which is false. Under the helper, the box passed in has Enabled false and Checked true, so it returns false. With a bank that supports signing and the box ticked, both versions give true. With the box unticked, both give false.

The rest of the build moves unchanged and in the same order: companyId, country, bank, format, the flags, then for each account its IbanMap, BicMap, CurrencyMap and the three debtor maps with their ?? "" defaults, then the initiating party rows via Convert.ToString. The JavaScriptSerializer output depends only on the field values, not on when they were assigned, so the posted JSON matches today's. That matters because the service stores this config and reads it back on the next load. Nothing about the wire format may shift.

Some edge cases need checking. An empty accounts list still passes the Any check and produces a request with empty maps, as the existing comment says. A dgvInitiatingParty with only its new row still adds no entries, because the IsNewRow test moves along with the loop. If building the request ever throws, for example from a cell conversion, the throw still happens before the try block, as it does now, so the exception handling around the post is unchanged.

GetBaseException is now called once per failure instead of twice. It is a pure walk down InnerException, so calling it once gives the same message. The only observable result is the two strings, and they are identical. showFailure reads lblMessage and log, which are instance fields, so it cannot be static. The check box helper and the constants can be.

The existing comments elsewhere still hold. btnSave_Click still sends a disabled box as false, only now through the helper. It still reads the initiating party cells by position and still writes company id 1002, now through the method it calls. I keep the new method's summary explicit that it does not validate, so nobody calls it without first running the account check.

A test should pin down the built request rather than the handler. With one account with account "123", IBAN "SE01" and nothing else filled in, the result should hold one IbanMap, a BicMap and a CurrencyMap with null values, and three debtor maps with "". It should carry companyId "1002", and sign should be false whenever chkSign is disabled. A second check, in the style of the existing dialog tests, should confirm that a failed save leaves the label starting with "Inställningarna kunde inte sparas: " and the dialog still open.

@@ -41,6 +41,11 @@
         /// </summary>
         private BindingList<AccountSetting> accounts = new BindingList<AccountSetting>();
         private JavaScriptSerializer serializer = new JavaScriptSerializer();
+        /// <summary>
+        /// Shown in lblMessage before the reason when the settings cannot be read or saved.
+        /// </summary>
+        private const String LoadFailedText = "Inställningarna kunde inte läsas: ";
+        private const String SaveFailedText = "Inställningarna kunde inte sparas: ";
 
         public PaymentOnlineProfileSettingsForm(Logger log, String apiHost, AuthHandler authHandler)
         {
@@ -87,10 +92,7 @@
             }
             catch (Exception exc)
             {
-                // GetBaseException unwraps the AggregateException that .Result throws, so the log
-                // and the label show the underlying HTTP or parsing error.
-                log.Trace("Failed to load payment settings: " + exc.GetBaseException().Message);
-                lblMessage.Text = "Inställningarna kunde inte läsas: " + exc.GetBaseException().Message;
+                showFailure("Failed to load payment settings: ", LoadFailedText, exc);
             }
         }
 
@@ -176,20 +178,13 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            log.Trace("Save payment settings");
-            // Commits the cell being edited, so its text reaches the AccountSetting or row before
-            // it is checked and read.
-            dgvAccounts.EndEdit();
-            dgvInitiatingParty.EndEdit();
-            // An empty account list passes this check and is saved as empty maps.
-            if (accounts.Any(account => String.IsNullOrEmpty(account.Account) || String.IsNullOrEmpty(account.Iban)))
-            {
-                lblMessage.Text = "Varje konto måste ha kontonummer och IBAN.";
-                return;
-            }
-
+        /// <summary>
+        /// Builds the request that btnSave_Click posts from the controls, the accounts and the
+        /// initiating party rows. It does not validate; the accounts must already have passed the
+        /// check in btnSave_Click.
+        /// </summary>
+        private ConfigRequest buildRequest()
+        {
             ConfigRequest request = new ConfigRequest();
             request.companyId = "1002";
             // Text is the display name, the same string showConfig searches for, or "" when
@@ -199,9 +194,9 @@
             request.format = cmbFormat.Text;
             // For example, a bank without signing support and a saved sign=true leave chkSign
             // disabled but checked, and the request sends sign=false.
-            request.convert = chkConvert.Enabled && chkConvert.Checked;
-            request.sign = chkSign.Enabled && chkSign.Checked;
-            request.send = chkSend.Enabled && chkSend.Checked;
+            request.convert = isChosen(chkConvert);
+            request.sign = isChosen(chkSign);
+            request.send = isChosen(chkSend);
             // Each account is split into six entries keyed by its IBAN, the form that showConfig
             // joins back together. The three debtor fields become "" when never filled in.
             foreach (AccountSetting account in accounts)
@@ -222,6 +217,40 @@
                     request.initiatingParty.Add(new InitiatingPartyMap(Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value)));
                 }
             }
+            return request;
+        }
+
+        /* A disabled box is sent as false, whatever its tick */
+        private static bool isChosen(CheckBox box)
+        {
+            return box.Enabled && box.Checked;
+        }
+
+        /* Logs the failure after logText and shows it in lblMessage after labelText */
+        private void showFailure(String logText, String labelText, Exception exc)
+        {
+            // GetBaseException unwraps the AggregateException that .Result throws, so the log
+            // and the label show the underlying HTTP or parsing error.
+            String message = exc.GetBaseException().Message;
+            log.Trace(logText + message);
+            lblMessage.Text = labelText + message;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            log.Trace("Save payment settings");
+            // Commits the cell being edited, so its text reaches the AccountSetting or row before
+            // it is checked and read.
+            dgvAccounts.EndEdit();
+            dgvInitiatingParty.EndEdit();
+            // An empty account list passes this check and is saved as empty maps.
+            if (accounts.Any(account => String.IsNullOrEmpty(account.Account) || String.IsNullOrEmpty(account.Iban)))
+            {
+                lblMessage.Text = "Varje konto måste ha kontonummer och IBAN.";
+                return;
+            }
+
+            ConfigRequest request = buildRequest();
 
             try
             {
@@ -234,7 +263,7 @@
                 // ok is read again as an ErrorResponse for its message.
                 if (!response.IsSuccessStatusCode)
                 {
-                    lblMessage.Text = "Inställningarna kunde inte sparas: " + response.StatusCode;
+                    lblMessage.Text = SaveFailedText + response.StatusCode;
                 }
                 else if (serializer.Deserialize<ConfigResponse>(jsonResponse).IsOk())
                 {
@@ -245,13 +274,12 @@
                 }
                 else
                 {
-                    lblMessage.Text = "Inställningarna kunde inte sparas: " + serializer.Deserialize<ErrorResponse>(jsonResponse).ErrorMessage;
+                    lblMessage.Text = SaveFailedText + serializer.Deserialize<ErrorResponse>(jsonResponse).ErrorMessage;
                 }
             }
             catch (Exception exc)
             {
-                log.Trace("Failed to save payment settings: " + exc.GetBaseException().Message);
-                lblMessage.Text = "Inställningarna kunde inte sparas: " + exc.GetBaseException().Message;
+                showFailure("Failed to save payment settings: ", SaveFailedText, exc);
             }
         }
     }
